When a user presses Browse on a KFI field and nothing useful happens, support has nothing to go on. BrowseField returns the same cancel code for a closed dialog, an absent browse mode parameter and an unknown mode, and it also reports a missing connection without leaving any record. Please make every outcome of a browse request readable in the standard .NET trace output, including the chosen object id and a browse mode parameter that is missing or repeated. Return codes, field values and the dialog's behaviour must stay exactly as they are.

BrowseField has one number with which to tell the host what happened, and several different situations share it. retVal starts as KFI_BROWSE_CANCEL and only becomes KFI_BROWSE_OK when the dialog returns OK. A user who closes the dialog therefore produces the same result as a field whose mode has no matching case, because the default branch does nothing but break. The comment above the final return says as much: cancel covers both.

The missing parameter is the most awkward case. The comment above the foreach states that mode stays empty when the parameter is absent, and that the method then returns cancel without showing anything. For the user, the Browse button simply appears dead. That is a configuration fault, yet it looks the same as a deliberate cancel. The disconnected case at least has its own code, KFI_BROWSE_CONNECTION_ERROR, but it also leaves no record on the plugin's side.

One fix would be a separate return code for an unknown or missing mode. I don't want that, because the host interprets these numbers and probably knows only the existing ones. A message box would change what the user sees during indexing. Diagnostics should explain the outcome without altering it, so I keep every return value and write trace messages beside the existing branches.

For the output I use System.Diagnostics.Trace. The connection probably carries a logger of its own, but its members and severity levels still have to be checked, and I don't want to guess at a method name. Trace is part of the standard library, needs no new constructor argument, and lets whoever runs the host decide where the messages go by configuring listeners. Connection creates this handler with new Kfi(this), and that call is unaffected. One thing to confirm is that the release build defines the TRACE symbol, since the calls are compiled out without it.

Severity follows who has to act. A missing connection, a missing or repeated mode parameter and a mode without a dialog are warnings, because somebody has to correct the setup or the session. A selected node and a closed dialog are normal use, so they are informational. A listener filtered to warnings then stays quiet while users simply browse and cancel.

Take a field whose mode value is "folders" in lower case. The switch compares strings exactly, so this value does not match "Folders" and reaches the default branch. Today the method returns KFI_BROWSE_CANCEL and says nothing. With the new lines it still returns KFI_BROWSE_CANCEL, but the trace holds a warning that no dialog exists for mode 'folders' and that 'Folders' was expected. The difference in case is then obvious to anyone reading it.

Now take an array with a single parameter whose ID is "Mode". Today mode stays empty and the result is again a silent cancel. With the new lines, TraceModeParameter first warns that the expected parameter is missing and that 1 parameter was received, namely Mode. The default branch then adds its own warning for mode ''. I accept two messages here, because the first gives the cause and the second gives the outcome. I list only parameter IDs and not their values, since IDs are enough to spot a wrong name and the values of unrelated parameters do not belong in a log.

A repeated parameter deserves a message too. The existing comment says that the last value wins, and I leave that rule alone. However, someone who edits the first of two entries would see no effect and no explanation, so the helper reports how many times the parameter occurs. It does its own counting in a separate pass over the array, which leaves the existing foreach untouched. The array holds a handful of entries at most, so the second pass costs nothing that matters next to opening a dialog.

In the OK branch I trace values_out[0] after it has been assigned, so the message shows exactly what the host receives, and SelectedItem is not read a second time. The new else branch prints the DialogResult, which separates Cancel from any other result the form may return. All variable text goes in as format arguments, so a mode or an ID that contains braces cannot break the formatting, and a null mode prints as empty quotes. Exceptions from the dialog already reach the caller, so I add no catch for them.

A test can attach a TraceListener that collects messages and call BrowseField with a connected connection and the two arrays described above. It should pin down that the result is KFI_BROWSE_CANCEL in both cases, that values_out is not written, and that the warnings name the bad mode or the received IDs. A disconnected connection should give KFI_BROWSE_CONNECTION_ERROR and exactly one warning, because that return comes before the parameter check. The OK and closed outcomes need the real dialog, so I would check those by hand.

@@ -3,8 +3,12 @@
  * mode. In the only mode offered, "Folders", a browse request opens the repository browse dialog
  * and returns the chosen node's object id as the field value. The other members tell the host that
  * the plugin shows its own dialog and returns no hidden data.
+ *
+ * Every outcome of a browse request is written to System.Diagnostics.Trace, because the return
+ * codes alone do not tell a closed dialog from a badly configured field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PriraTor.Interfaces;
@@ -56,8 +60,11 @@
             // Checked first, so the dialog never opens without a connected proxy.
             if (!_connection.IsConnected)
             {
+                Trace.TraceWarning("KFI browse: not connected, so no dialog is shown.");
                 return Constants.KFI_BROWSE_CONNECTION_ERROR;
             }
+
+            TraceModeParameter(field_parameters);
 
             int retVal = Constants.KFI_BROWSE_CANCEL;
 
@@ -97,6 +104,16 @@
                                 // hidden_values_out is never written.
                                 values_out[0] = browseForm.SelectedItem.ObjectId;
                                 retVal = Constants.KFI_BROWSE_OK;
+
+                                Trace.TraceInformation(
+                                    "KFI browse: selected object id '{0}'.",
+                                    values_out[0]);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation(
+                                    "KFI browse: dialog closed without a selection ({0}).",
+                                    dr);
                             }
                         }
 
@@ -104,11 +121,16 @@
                     }
                 default:
                     {
+                        Trace.TraceWarning(
+                            "KFI browse: no dialog exists for mode '{0}' (expected '{1}'), so cancel is returned.",
+                            mode,
+                            BROWSE_MODE_FOLDERS);
                         break;
                     }
             }
 
-            // Cancel covers both a closed dialog and an unknown mode.
+            // Cancel covers both a closed dialog and an unknown mode. Only the trace output
+            // tells them apart.
             return retVal;
         }
 
@@ -136,5 +158,41 @@
         {
             return Constants.KFI_FIELD_OWN_BROWSE;
         }
+
+        /// <summary>
+        /// Traces a warning if the browse mode parameter is missing or repeated. Only the IDs of
+        /// the received parameters are written, never their values.
+        /// </summary>
+        private static void TraceModeParameter(UserConfigurableParameter[] field_parameters)
+        {
+            int count = 0;
+            string ids = "";
+
+            foreach (UserConfigurableParameter p in field_parameters)
+            {
+                if (p.ID == PARAM_ID_BROWSE_MODE)
+                {
+                    count++;
+                }
+
+                ids += (ids.Length == 0 ? "" : ", ") + p.ID;
+            }
+
+            if (count == 0)
+            {
+                Trace.TraceWarning(
+                    "KFI browse: parameter '{0}' is missing; received {1} parameter(s): {2}",
+                    PARAM_ID_BROWSE_MODE,
+                    field_parameters.Length,
+                    ids);
+            }
+            else if (count > 1)
+            {
+                Trace.TraceWarning(
+                    "KFI browse: parameter '{0}' occurs {1} times; the last value is used.",
+                    PARAM_ID_BROWSE_MODE,
+                    count);
+            }
+        }
     }
 }
